The facts about each shop character are spread across the scene builder. One table gives the vehicle types by index. Separately, the hover boards are wired by the hard-coded indices 2 and 9, and the retention gifts point at items 5 and 9 with their hours and messages typed out beside them. Adding, removing or reordering a character means hunting down every one of these numbers. A missed one quietly gives the wrong model or gift. Each character should be described once, in one place, with everything the scene needs about it. The built scene must stay exactly as it is today.

Today the builder keeps a private array, `charTypes`, with ten vehicle types in index order. Two later places lean on that order without reading it. The shop loop and the player's model loop do walk `charTypes`. The hover board wiring, however, picks `playerModels[2]` and `playerModels[9]` by hand, with a comment saying those are the two HOVER entries. The retention gifts pick `shopItems[5]` and `shopItems[9]` and state 24 and 72 hours plus two notification strings inline, with a comment saying those are the roller and a hover board. The types live in one place and the roles that follow from the types live in two others.

That is the weakness. Nothing ties the literal 2, 9, 5 and 9 to the array. Suppose someone inserts a character at index 3. The hover board list's second entry then points at a CAR model, and the roller gift now hands out a PERSON. Nothing fails at build time, because every index is still in range. The scene simply comes out wrong, and the comments beside the numbers become lies.

What I want is a single table in which each entry says what the character is and what special role it plays. Everything else should be derived from that table. I replace `charTypes` with an array of a small nested struct that holds the vehicle type, the gift hours and the gift message. Hours of zero mean "not a gift". The two gift entries carry their existing hours and messages. The other eight use a constructor whose gift arguments default, so they read as a bare type, much like the old array did.

I considered adding an explicit "is a hover board" flag to the entry. The code already treats HOVER as the defining fact, though: `PathOf` maps HOVER to its own path, and the old comment identifies the boards purely by type. So the hover list is derived from `type == HOVER`. A second flag could disagree with the type, and nothing in the builder needs the two to differ.

I also considered a separate array of gift indices. That would just move the magic numbers somewhere else, and it would still keep the hours and text apart from the character they describe. Putting the gift on the entry means the gift moves with the character when the table is reordered. That is the point of the change.

The shop loop becomes slightly simpler. It reads the entry's type into a local once and uses it for `char_type`, for `PathOf` and for the PERSON check that adds the skinned mesh. Previously it indexed `charTypes[i]` three times. The player's model loop in `BuildPlayer` walks the new table and passes the entry's type to `Model`. It keeps the same names, "Vehicle_" plus the index, and the same order, so `playerModels` still lines up one to one with the shop items.

For the hover boards, I walk the table and collect `playerModels[i].transform` for every HOVER entry into a list, then hand its array to `hover.objects`. With the present roster, entries 2 and 9 are the only HOVER ones. The result is therefore the same two transforms in the same order, and HoverBoards sees no difference. Now add an eleventh character of type HOVER. Under the old lines it would never reach `hover.objects`. Under the new lines the array becomes the models at 2, 9 and 10.

For the gifts, I walk the table and build a `Gift_Manager.RETENTION_GIFT` for every entry whose hours are above zero. Each one takes `shopItems[i]`'s Character_Item, the entry's hours and its message. Walking in index order gives the roller at index 5 first, with 24 hours and "Your free roller coaster is waiting!". The hover board at index 9 comes second, with 72 hours and "A hover board gift is ready for you!". That matches the old literal array element for element, so any logic in Gift_Manager that depends on the order still behaves the same.

Now take the reordering case. If the roller entry moves from 5 to 7, today's lines would still attach the roller message to whatever sits at 5. The new lines attach it to `shopItems[7]`, the roller itself.

There are some edge cases. If the table ever has no HOVER entries, the hover array is empty. The old code would throw an index error instead, but only if the table also shrank, so this is strictly more forgiving. HoverBoards probably handles an empty list, but that still has to be checked before anyone relies on it. The same applies to an empty gift array. Gift hours are compared with `> 0f`, so a negative value also means "no gift" rather than a gift that is already due. A gift entry whose message is left null would pass null through as the notification text. The constructor makes that hard to do by accident, because the message sits right next to the hours.

The indexing into `playerModels` and `shopItems` still assumes those static lists hold exactly one build's worth of entries, each starting at index 0. That is the same assumption the old hard-coded indices made, so this change neither fixes nor worsens it. `shopItems` is public and read by the program to count shown items. Its contents and order are unchanged, because the shop loop still adds one object per table entry, named by index.

I avoid calling the struct `CharacterInfo`, since UnityEngine already exposes a type by that name and a nested shadow of it would only confuse readers. `ShopCharacter` says what it is. Its fields are public because the builder reads them directly and nothing outside the static class can reach the private nested type anyway. I also update the class summary to say that the character table is the single source for what each shop index is. The comments that named specific indices are rewritten to describe the rule instead. The summary's remark about ordering still holds: BuildPlayer fills `playerModels` before the shop reads it, and the shop fills `shopItems` before the gifts index it.

A test should pin down the outputs that must not move. After a build, `hover.objects` should hold exactly the transforms of `playerModels[2]` and `playerModels[9]`, in that order. `retention_gift` should have two entries pointing at the Character_Items of `shopItems[5]` and `shopItems[9]`, with hours 24 and 72 and the two existing messages. Every shop item's `char_type` should equal the old sequence: CAR, CAR, HOVER, HOVERCAR, PERSON, ROLLER, PERSON, CAR, CAR, HOVER. Only the PERSON items at 4 and 6 should have a "skin" child.

@@ -17,7 +17,8 @@
 /// parent and set up one component. Static fields hand the built objects to Ground and Hud. Order
 /// inside Build matters: BuildPlayer fills playerModels before the shop reads it, the shop loop
 /// fills shopItems before the gifts index it, and Build must run before Ground.Setup reads car,
-/// aiCars and baseGround.
+/// aiCars and baseGround. The characters table is the one place that says what each shop index
+/// is; the shop items, player models, hover boards and retention gifts are all derived from it.
 /// </summary>
 public static class Scene
 {
@@ -100,12 +101,38 @@
 		return r;
 	}
 
-	// Vehicle types and path looks of the characters, by index; their unlock rules come from the XML.
-	static readonly Character_Item.CHARTYPE[] charTypes =
-	{
-		Character_Item.CHARTYPE.CAR, Character_Item.CHARTYPE.CAR, Character_Item.CHARTYPE.HOVER, Character_Item.CHARTYPE.HOVERCAR,
-		Character_Item.CHARTYPE.PERSON, Character_Item.CHARTYPE.ROLLER, Character_Item.CHARTYPE.PERSON, Character_Item.CHARTYPE.CAR,
-		Character_Item.CHARTYPE.CAR, Character_Item.CHARTYPE.HOVER
+	/// <summary>
+	/// One shop character: its vehicle type and, if it is a retention gift, the hours until it is
+	/// given and the notification text. Hours of zero mean the character is not a gift.
+	/// </summary>
+	struct ShopCharacter
+	{
+		public Character_Item.CHARTYPE type;
+		public float giftHours;
+		public string giftMessage;
+
+		public ShopCharacter(Character_Item.CHARTYPE type, float giftHours = 0f, string giftMessage = null)
+		{
+			this.type = type;
+			this.giftHours = giftHours;
+			this.giftMessage = giftMessage;
+		}
+	}
+
+	// The characters by index. The path look and whether a model is a hover board follow from the
+	// type; the unlock rules come from the XML. Gifts are listed in this order.
+	static readonly ShopCharacter[] characters =
+	{
+		new ShopCharacter(Character_Item.CHARTYPE.CAR),
+		new ShopCharacter(Character_Item.CHARTYPE.CAR),
+		new ShopCharacter(Character_Item.CHARTYPE.HOVER),
+		new ShopCharacter(Character_Item.CHARTYPE.HOVERCAR),
+		new ShopCharacter(Character_Item.CHARTYPE.PERSON),
+		new ShopCharacter(Character_Item.CHARTYPE.ROLLER, 24f, "Your free roller coaster is waiting!"),
+		new ShopCharacter(Character_Item.CHARTYPE.PERSON),
+		new ShopCharacter(Character_Item.CHARTYPE.CAR),
+		new ShopCharacter(Character_Item.CHARTYPE.CAR),
+		new ShopCharacter(Character_Item.CHARTYPE.HOVER, 72f, "A hover board gift is ready for you!"),
 	};
 
 	/// <summary>
@@ -381,11 +408,14 @@
 		// ---------- shop ----------
 		var hover = Add<HoverBoards>("HoverBoards");
 		var vehicleManager = Add<Vehicle_Manager>("Vehicle_Manager");
-		// playerModels holds one model per charTypes entry, so a character index also picks its
+		// playerModels holds one model per characters entry, so a character index also picks its
 		// model.
 		vehicleManager.vehicles = playerModels.ToArray();
-		// Entries 2 and 9 are the two HOVER characters.
-		hover.objects = new[] { playerModels[2].transform, playerModels[9].transform };
+		// Every HOVER character's model is a hover board, in character order.
+		var boards = new List<Transform>();
+		for (int i = 0; i < characters.Length; i++)
+			if (characters[i].type == Character_Item.CHARTYPE.HOVER) boards.Add(playerModels[i].transform);
+		hover.objects = boards.ToArray();
 
 		GameObject shop = Panel("character_RD", ui);
 		var chars = Add<Characters_cls>("Characters_cls", ui);
@@ -402,21 +432,22 @@
 		Material lockedMat = Mat("locked", "_OverallBrightNess", "_LockAlpha");
 		Material bodyMat = Mat("vehicle_body", "_OverallBrightNess");
 		Material skinMat = Mat("person_skin", "_OverallBrightNess", "_LockAlpha");
-		for (int i = 0; i < charTypes.Length; i++)
-		{
+		for (int i = 0; i < characters.Length; i++)
+		{
+			Character_Item.CHARTYPE type = characters[i].type;
 			// Items are named by their index, and that index is also their Index value.
 			GameObject itemObj = Go(i.ToString(), scroll.transform);
 			itemObj.transform.localPosition = new Vector3(i * 100f, 0f, 0f);
 			var item = itemObj.AddComponent<Character_Item>();
 			item.Index = i;
-			item.char_type = charTypes[i];
-			item.path_Type = PathOf(charTypes[i]);
+			item.char_type = type;
+			item.path_Type = PathOf(type);
 			item.zoomTransform = Go("zoom", itemObj.transform).transform;
 			Transform preview = Go("preview", item.zoomTransform).transform;
 			preview.gameObject.AddComponent<prviewobjectRotate>();
 			Mesh("body", preview, bodyMat);
 			// Only people get a skinned mesh, which uses the skin material.
-			if (charTypes[i] == Character_Item.CHARTYPE.PERSON) Add<SkinnedMeshRenderer>("skin", preview).sharedMaterial = skinMat;
+			if (type == Character_Item.CHARTYPE.PERSON) Add<SkinnedMeshRenderer>("skin", preview).sharedMaterial = skinMat;
 			var locked = itemObj.AddComponent<Character_Item_Locked>();
 			locked.lockedMat = lockedMat;
 			locked.normalMat = bodyMat;
@@ -451,12 +482,13 @@
 		gifts.gift_Number = Label("lbl_giftNumber", gifts.gift_Button.transform);
 		// The gift button starts hidden.
 		gifts.gift_Button.SetActive(false);
-		// Items 5 and 9 are the roller and a hover board, after 24 and 72 hours.
-		gifts.retention_gift = new[]
-		{
-			new Gift_Manager.RETENTION_GIFT { giftItem = shopItems[5].GetComponent<Character_Item>(), hours = 24f, notificatonMessage = "Your free roller coaster is waiting!" },
-			new Gift_Manager.RETENTION_GIFT { giftItem = shopItems[9].GetComponent<Character_Item>(), hours = 72f, notificatonMessage = "A hover board gift is ready for you!" },
-		};
+		// Every character with gift hours is a retention gift, in character order, so the gift
+		// follows its character wherever it sits in the table.
+		var retention = new List<Gift_Manager.RETENTION_GIFT>();
+		for (int i = 0; i < characters.Length; i++)
+			if (characters[i].giftHours > 0f)
+				retention.Add(new Gift_Manager.RETENTION_GIFT { giftItem = shopItems[i].GetComponent<Character_Item>(), hours = characters[i].giftHours, notificatonMessage = characters[i].giftMessage });
+		gifts.retention_gift = retention.ToArray();
 
 		// ---------- challenges ----------
 		Add<Challenge_Editor>("Challenge_Editor");
@@ -669,8 +701,8 @@
 		Mesh("finishLine", c._levelEndObject.transform, c._levelEndMaterial);
 		Detectors(obj.transform, c, null);
 		Transform vehicles = Go("Vehicles", obj.transform).transform;
-		// One model per charTypes entry, in the same order, each linked to this car.
-		for (int i = 0; i < charTypes.Length; i++) playerModels.Add(Model("Vehicle_" + i, vehicles, charTypes[i], c, null));
+		// One model per characters entry, in the same order, each linked to this car.
+		for (int i = 0; i < characters.Length; i++) playerModels.Add(Model("Vehicle_" + i, vehicles, characters[i].type, c, null));
 		return c;
 	}
 
